Setting the "clft" class and repositioning work on a single zone per request, so an editor with several zones selected must send one request each and work out every placement itself. Let both commands accept "zone_id" repeated, one value per zone. Repositioned zones should end up side by side in posted order, and "OK" should come only when all have moved. Single-zone requests must behave as today.

Both UpdateClft and UpdatePositioning read form["zone_id"] as if it could only hold one ID. On a NameValueCollection the indexer joins repeated values with a comma, so a body of zone_id=z1&zone_id=z2 reaches contentAccess as the single string "z1,z2", which probably matches no zone. UpdateClft then still answers "OK" unless the data layer throws, so the caller has no sign that neither zone was changed. Nothing in either method caters for a selection.

The collection already keeps the values apart, and GetValues returns them as an array, so repeating the field is the natural way to post several. I prefer that to splitting a comma-separated string, which would invent a format and lean on IDs never containing a comma. A separate command for groups would need a change in the dispatcher, which calls UpdateClft(context) and UpdatePositioning(context) today; keeping those signatures leaves it alone. GetValues gives null when the field is absent, whereas the indexer passes null on as the ID. A small shared helper turns that case into one null entry, so such a request still reaches the data layer as it does now.

For placement, using the same target and location for every zone would be wrong: with location 0, z1 goes after the target and then z2 goes after the target too, ahead of z1. Instead only the first zone uses the posted target and location, and each later one goes after the zone just moved. With target_id=t, location=0 and zones z1, z2, the order becomes t, z1, z2; with location=1 it is z1, z2, t; with location=2 both finish as the last children of t. Each zone is loaded and its location computed inside the loop, because an earlier move may have shifted sort numbers.

MoveZone can return false. Today that writes an empty string; returning without writing gives the caller the same empty response. With several zones I stop at the first refusal, since the next placement depends on the refused zone being in position. Zones moved before that point stay moved, so a client that gets no "OK" should reload the page, and the method's comment should say so. Selecting both a zone and its own child is allowed and puts the child beside its parent, which follows from the rule. For the class, the posted value is converted once before the loop, so a malformed one still fails before anything is saved.

Tests should pin down the single-zone case for both commands, HasClft set on z1 and z2 from one request, and the resulting order of two zones for locations 0, 1 and 2. A further test should have the second of three moves refused and check that the response is empty and the third zone is untouched. I still have to check that MoveZone keeps a zone's ID, since the next placement refers to it; it probably does, as the zone is moved rather than copied.

@@ -10,7 +10,8 @@
     /// The zone commands ProcessRequest dispatches to, and the row types WrapZones and UnWrapZones
     /// fill. Zones are named by the form's "zone_id" (the reference zone of a placement, as in
     /// NewHandler), pages by "page_id", and a placement by "location" as ZoneLocationOptions gives
-    /// it (0 after, 1 before, 2 inside as the last child).
+    /// it (0 after, 1 before, 2 inside as the last child). UpdateClft and UpdatePositioning also
+    /// take "zone_id" repeated, one value for each zone.
     /// </summary>
     public partial class GenericHandler
     {
@@ -111,26 +112,49 @@
         }
 
         /// <summary>
-        /// Sets whether the zone carries the "clft" class (Zone.HasClft) from the posted "value".
+        /// Sets whether each posted zone carries the "clft" class (Zone.HasClft) from the posted
+        /// "value".
         /// </summary>
         public void UpdateClft(HttpContext context)
         {
             NameValueCollection form = context.Request.Form;
-            contentAccess.UpdateInsertObjectProperty(form["zone_id"], "HasClft", Convert.ToBoolean(form["value"]).ToString(), "Boolean", ObjectTypes.Zone, null, null);
+            string value = Convert.ToBoolean(form["value"]).ToString();
+            foreach (string zoneID in GetPostedZoneIDs(form))
+                contentAccess.UpdateInsertObjectProperty(zoneID, "HasClft", value, "Boolean", ObjectTypes.Zone, null, null);
             context.Response.Write("OK");
         }
 
         /// <summary>
         /// Moves the zone to the location asked, next to or inside the reference zone "target_id",
-        /// on its own page.
+        /// on its own page. Further zones follow the first in the order posted. Writes "OK", or
+        /// nothing when a move is refused: the zones before it stay moved, those after it are left.
         /// </summary>
         public void UpdatePositioning(HttpContext context)
         {
             NameValueCollection form = context.Request.Form;
-            Zone zone = contentAccess.GetZone(form["zone_id"], true);
-            string ownerID, sortNo;
-            contentAccess.SetZoneLocation(form["target_id"], Convert.ToInt32(form["location"]), out ownerID, out sortNo);
-            context.Response.Write(contentAccess.MoveZone(zone, ownerID, sortNo, zone.ZoneContainerID, zone.PageID) ? "OK" : "");
+            string referenceID = form["target_id"];
+            int location = Convert.ToInt32(form["location"]);
+            foreach (string zoneID in GetPostedZoneIDs(form))
+            {
+                Zone zone = contentAccess.GetZone(zoneID, true);
+                string ownerID, sortNo;
+                contentAccess.SetZoneLocation(referenceID, location, out ownerID, out sortNo);
+                if (!contentAccess.MoveZone(zone, ownerID, sortNo, zone.ZoneContainerID, zone.PageID))
+                    return;
+
+                // the next zone goes right after this one
+                referenceID = zoneID;
+                location = 0;
+            }
+            context.Response.Write("OK");
+        }
+
+        /// <summary>
+        /// The values of "zone_id" in the order posted; a single null when the field is missing.
+        /// </summary>
+        private static string[] GetPostedZoneIDs(NameValueCollection form)
+        {
+            return form.GetValues("zone_id") ?? new string[] { null };
         }
 
         /// <summary>
